Someone holding the logger after an import or a run can ask only one summary question: did errors occur? Finding out whether the run was entirely clean, produced nothing worse than warnings, or ended in a fatal means fetching message lists level by level and counting them at every call site. Please let callers ask any logger directly how serious the worst collected message is, with a clear answer when nothing has been collected, and whether anything at or above a chosen severity was recorded. Existing logger implementations and callers must keep working unchanged, and the severity order should be documented.

The reading half of `IErrorLogger` returns messages in bulk: `GetMessages` in two forms, `GetMessagesLevelOnly`, and two `GetMessagesString` methods. The only condensed answer is `HasErrors`, a bare bool. That bool cannot express "only warnings" or "nothing at all", and its name promises nothing about either. A caller who wants to show a green, yellow or red outcome has to query lists and compare counts, and each caller has to get the severity order right without help.

The order already exists in `LoggingLevel`: `Fatal` is 0 and `Info` is 3, so a smaller number means a more serious message. That is the reverse of what many people expect from a logging enum, which makes hand-written comparisons at call sites easy to get backwards. It is a good reason to put the comparison in one place beside the enum, and to have the enum's comment say which direction is severe instead of only listing the numbers.

The obvious move is two more members on `IErrorLogger`, but `ErrorLogger` implements that interface, and it would stop compiling until it gained them too, as would any other implementation, including test doubles. Default interface members would avoid that, but they need a recent language version and runtime, which I would have to check first. They are also reachable only through the interface type, so a variable typed as the concrete class could not use them. Extension methods have neither drawback, and because they sit in the same namespace as the interface, code that already imports it gets them for free.

So I add a static class, `ErrorLoggerSeverity`, with two methods. `GetMostSevereLevel` returns a nullable `LoggingLevel`, and `HasMessagesAtLeast` takes a level and returns a bool. The nullable return matters: `Fatal` is the enum's default value, so a non-nullable result for an empty logger would either claim a fatal or need an invented extra level. Null says plainly that nothing has been collected.

For the source of the answer I choose `GetMessagesLevelOnly` over `GetMessages(level)`. The latter also brings in other levels: existing tests expect two messages for Warning from it where the level-only call gives one. The level-only call can be asked once per level, from the most severe down, and the first non-empty list decides. `Enum.GetValues` hands back the levels by ascending value, which here is exactly fatal first, so no second list of levels has to be kept in step with the enum. I also avoid reading anything off `LoggerMessage` itself, since the question can be answered without it.

Take a logger that has received a single `LogWarning("low pressure")`. Today `GetMessagesLevelOnly(LoggingLevel.Warning).Count` is 1, and the caller must also query `Error` and `Fatal` to know that this is the worst. With the new methods `GetMostSevereLevel()` finds `Fatal` and `Error` empty and returns `Warning`. `HasMessagesAtLeast(LoggingLevel.Error)` compares 2 <= 1 and gives false, while the same call with `LoggingLevel.Info` compares 2 <= 3 and gives true. After `LogError("broken")` on the same logger the worst level becomes `Error`, and the first of those two answers turns true.

On an empty logger, `GetMostSevereLevel()` runs through all four levels and returns null, and `HasMessagesAtLeast` is false for every level, including `Info`. The same should hold after `Reset`, because nothing is remembered between calls. Both methods do rely on an implementation returning an empty list for a level without messages. `ErrorLogger` probably does so already, but it deserves to be written down as part of the contract, so `GetMessagesLevelOnly` gets a comment saying it.

`HasErrors` keeps its signature and its meaning. I only add a comment that points to the finer questions, and I deliberately say nothing there about how it treats fatals, because that is the implementation's decision. The opening comment names `HasErrors` as the sole summary, which would no longer be true, so it needs the new methods as well. No enum member moves and no value changes, so anything that stores or compares levels is unaffected.

Tests should pin down the empty logger, one message at each level in turn, and a mix logged with the mildest last, so that order of arrival clearly does not matter. For `HasMessagesAtLeast` the boundary is the interesting part: a lone warning must satisfy `Warning` and `Info` but not `Error` or `Fatal`. One test should also call the methods after `Reset` and expect null and false.

@@ -2,7 +2,8 @@
  * Declares a logger that keeps the messages it is given: Log methods at four levels take plain
  * text, a key, a line number, format arguments or an exception. The collected messages are read
  * back as LoggerMessage lists or as one string, either whole or by LoggingLevel, are cleared with
- * Reset, and are summarised by HasErrors.
+ * Reset, and are summarised by HasErrors. ErrorLoggerSeverity adds, for every implementation,
+ * the most severe level collected and a check against a chosen level.
  */
 using System;
 using log4net;
@@ -52,11 +53,19 @@
         void Reset();
         List<LoggerMessage> GetMessages();
         List<LoggerMessage> GetMessages(LoggingLevel level);
+        /// <summary>
+        /// Messages of exactly this level. Returns an empty list, never null, when there are none;
+        /// ErrorLoggerSeverity relies on that.
+        /// </summary>
         List<LoggerMessage> GetMessagesLevelOnly(LoggingLevel level);
 
         string GetMessagesString();
         string GetMessagesString(LoggingLevel level);
 
+        /// <summary>
+        /// A plain yes or no for errors. To tell an empty log from one with warnings only, use
+        /// GetMostSevereLevel or HasMessagesAtLeast from ErrorLoggerSeverity.
+        /// </summary>
         bool HasErrors { get; }
     }
 }
@@ -65,6 +74,8 @@
 {
     /// <summary>
     /// Values follow declaration order: Fatal is 0 and Info is 3.
+    /// A lower value is more severe. ErrorLoggerSeverity compares levels by value, so a new level
+    /// has to be declared at the place that matches its severity.
     /// </summary>
     public enum LoggingLevel
     {
@@ -73,4 +84,36 @@
         Warning,
         Info,
     }
+
+    /// <summary>
+    /// Tells how serious the collected messages are, for any implementation of IErrorLogger.
+    /// </summary>
+    public static class ErrorLoggerSeverity
+    {
+        /// <summary>
+        /// The most severe level that has at least one message, or null when nothing is collected.
+        /// </summary>
+        public static LoggingLevel? GetMostSevereLevel(this IErrorLogger logger)
+        {
+            // Enum.GetValues returns the levels by ascending value, so the most severe comes first.
+            foreach (LoggingLevel level in Enum.GetValues(typeof(LoggingLevel)))
+            {
+                if (logger.GetMessagesLevelOnly(level).Count > 0)
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a message of the given level or a more severe one is collected.
+        /// </summary>
+        public static bool HasMessagesAtLeast(this IErrorLogger logger, LoggingLevel level)
+        {
+            LoggingLevel? mostSevere = logger.GetMostSevereLevel();
+            return mostSevere.HasValue && mostSevere.Value <= level;
+        }
+    }
 }
